A script only exposes its source as one string. When a script fails to compile, the compiler names a line number, but nothing on the script can say what that line contains. Every caller has to split the text itself and can easily disagree with the compiler about mixed or unusual line breaks.

A script should be able to report how many lines its source has and return the text of any line, numbered from 1 and without its line break. Asking for a line that does not exist should be rejected as out of range. Answers must follow later changes to the source, and the serialized form must stay as it is.

The script holds two things, `source` and `language`, and hands the source out only as a whole through the `Source` property. That is enough to compile it, but not to explain a compile failure. A compiler reports a line number, and turning that number back into text is left to whoever displays the error. The class that owns the text is the right place for that lookup.

The lookup is easy to get slightly wrong outside. The execute-script action already rewrites `\r\n` to `\n` and back again before it returns the source, so the program evidently expects scripts with mixed line breaks. A caller that splits on `\n` alone gets a stray `\r` at the end of some lines. Meanwhile the scripting code passes `source.Source` itself on for compilation, so the line numbers in the errors most likely refer to exactly this string. I therefore number the lines of the stored text and do not normalize anything first.

I want two public members: `LineCount`, and `GetLine`, which takes a line number starting at 1. Starting at 1 matches what compilers print, so a caller can pass the reported number straight through. Some compiler errors carry no position and may report line 0. `GetLine` rejects that value with an `ArgumentOutOfRangeException`, as it does any number above `LineCount`, because returning an empty string would look like a real blank line. A caller showing errors should check for a missing position first.

The obvious shortcut is a `StringReader` with `ReadLine`, but it does not fit. It recognizes only `\r`, `\n` and the pair, while C# also ends a line at `\u0085`, `\u2028` and `\u2029`. One such character pasted into a comment would shift every later number by one. `StringReader` also does not report the empty line after a final line break, and a compiler can place an "end of file" error exactly there. So I scan the characters myself, with a small `IsLineBreak` test that covers all five characters. I expect Visual Basic compilers to treat them the same way, but that should be checked against the compiler the program actually uses.

What I keep is an array holding the index where each line starts, not an array of line strings. The array always begins with 0, so an empty source has one line, which is empty. Each break adds the index just after it. The pair `\r\n` has to count once, so a `\r` directly followed by `\n` is skipped and the `\n` adds the entry. The text of a line is then cut from `source` on request, which avoids holding a second copy of the script in memory.

Take the source `"a\r\nb\n"`, which is five characters long. Today a caller gets only that string, and splitting it on `\n` gives `"a\r"`, `"b"` and `""`. With the index, the starts are 0, 3 and 5, so `LineCount` is 3. `GetLine(1)` looks at the range from 0 to 3, steps back over `\n` and `\r`, and returns `"a"`. `GetLine(2)` covers 3 to 5 and returns `"b"`. `GetLine(3)` starts at 5, which is also the end of the text, and returns an empty string.

Stepping back over the break with a loop is safe because a line's range can contain break characters only at its end: either one character or the `\r\n` pair. The `end > start` condition stops the loop on a line that consists of nothing but its break, so it never eats into the previous line. For `"\n\r"` the first character ends line 1 and the second ends line 2, so there are three empty lines, as there should be.

The index is built on first use. Most scripts are probably loaded and compiled without anyone asking for a line, so building it in the constructors would make every load pay for a scan that is rarely needed. The price is one piece of state that can go stale, and the only place where the source changes after construction is the `Source` setter. Setting the field back to null there is enough. If `Source` is changed from the text above to `"x"`, the next `LineCount` is 1 and `GetLine(2)` throws.

I am not adding a lock. Once built, the array is never modified, and two threads that both find null simply compute equal arrays. Changing `Source` while another thread reads lines is not protected, and the setter has no synchronization today either.

Serialization needs no new data. `GetObjectData` writes the values under `"language"` and `"source"` explicitly, so a new private field does not reach the stream on its own, and already stored scripts remain readable. After deserialization the field is null and the index is built when needed. I extend the comment about the keys to say this, so that nobody later adds the index to the stored data.

Tests should pin down the empty source, a text with and without a final break, and one text mixing `\r\n`, a lone `\r`, a lone `\n` and `\u2028`. They should also check that 0 and `LineCount + 1` are rejected, and that a read after assigning `Source` reflects the new text. A serialization round trip should give the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Security;
@@ -16,6 +17,10 @@
 	{
 		private string source;
         private VGLanguages language;
+
+		// Index in source of the first character of each line, or null when it has to be
+		// computed. The array is never modified once built.
+		private int[] lineStarts;
 
 		/// <summary>
 		/// Contructor of VGScript class
@@ -51,6 +56,7 @@
 			{
 				Common.VGArgumentValidation.CheckForNullReference(value, "Source");
 				source = value;
+				lineStarts = null;
 			}
 		}
 
@@ -63,6 +69,40 @@
 			{
 				return language;
 			}
+		}
+
+		/// <summary>
+		/// Property which allows to retrieve the number of lines of the source. An empty source
+		/// has one line, and a final line break is followed by one more, empty line.
+		/// </summary>
+		public int LineCount
+		{
+			get
+			{
+				return GetLineStarts().Length;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves one line of the source, without its line break
+		/// </summary>
+		/// <param name="lineNumber">Number of the line, starting at 1 as in compiler errors</param>
+		/// <returns>Text of the line</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The source has no such line.</exception>
+		public string GetLine(int lineNumber)
+		{
+			int[] starts = GetLineStarts();
+			if (lineNumber < 1 || lineNumber > starts.Length)
+				throw new ArgumentOutOfRangeException("lineNumber");
+
+			int start = starts[lineNumber - 1];
+			int end = lineNumber < starts.Length ? starts[lineNumber] : source.Length;
+
+			// Step back over the line break, which is one character or the pair \r\n.
+			while (end > start && IsLineBreak(source[end - 1]))
+				end--;
+
+			return source.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -86,7 +126,8 @@
 			Common.VGSerializationHelper.ChangeSerializedType(info, context, this);
 
             // The keys "language" and "source" must match those read by the private
-            // deserialization constructor.
+            // deserialization constructor. The line starts are not stored: they are computed
+            // again from the source when needed.
             info.AddValue("language", language);
 			info.AddValue("source", source);
 		}
@@ -96,6 +137,34 @@
             language = (VGLanguages)info.GetValue("language", typeof(VGLanguages));
             source = info.GetString("source");
 		}
+
+		private int[] GetLineStarts()
+		{
+			int[] starts = lineStarts;
+			if (starts == null)
+			{
+				List<int> found = new List<int>();
+				found.Add(0);
+				for (int i = 0; i < source.Length; i++)
+				{
+					// The pair \r\n is a single line break, counted at its \n.
+					bool firstOfPair = source[i] == '\r' && i + 1 < source.Length && source[i + 1] == '\n';
+					if (IsLineBreak(source[i]) && !firstOfPair)
+						found.Add(i + 1);
+				}
+
+				starts = found.ToArray();
+				lineStarts = starts;
+			}
+
+			return starts;
+		}
+
+		// These are the line terminators of C#, so that line numbers agree with the compiler.
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+		}
 	}
 }
 #pragma warning restore SYSLIB0050
